The multiplier of a rule model can become 0 without anyone entering 0. It is 0 on a model that has never been given one, and it also drops to 0 when the multiplier text is a formula that cannot be evaluated, so a typo silently discards the value set before. A model without a multiplier should count once, that is, use 1. Multiplier text that gives no finite number should leave the current multiplier unchanged and not throw. An explicit 0 must still be accepted, and ordinary formula evaluation must keep returning "0" on failure.

The multiplier goes wrong in two ways, and both end in the same silent 0. The field _multiple has no initial value, so a model whose multiplier is never set holds 0. SetMultiple parses whatever Evaluate returns, and Evaluate returns "0" when Calculator.GetCalc does not report success. A zero multiplier probably wipes out every quantity that a subclass scales by it, and nothing tells the user that the 0 comes from a missing or mistyped entry.

The second cause is a loss of information. Evaluate has the success flag in d, but it folds that flag into the text "0", and its own comment admits that a caller cannot then tell a failed formula from one that really equals zero. For a multiplier that difference matters: a real 0 is a legitimate way to switch a rule off, while a failed formula says nothing about the value. SetMultiple therefore has to see the flag. Comparing the returned text with "0" would reject a deliberate zero as well.

I don't want to change what Evaluate returns. Subclasses call it on lengths and other formula text and have relied on "0" for failure so far, so another result could break their arithmetic or their own tests for "0". Instead I move the GetCalc call and its flag into a private helper, TryEvaluate, which hands back both the text and the success flag. Evaluate becomes a thin wrapper that still turns failure into "0", and SetMultiple uses the helper directly. Because the helper is private, it cannot clash with a member of any subclass.

For text that fails, I considered three outcomes: throw, fall back to 1, or keep the current multiplier. Some subclasses have property setters that only forward their value to SetMultiple, so an exception would surface from a plain property assignment, where nothing is thrown for a failed formula today. Falling back to 1 would still discard a good value because of a typo. Keeping the current multiplier loses nothing, and together with an initial value of 1 it also gives a sensible answer when the very first text is unusable.

Two examples show the difference. Suppose multiple is 3 and the text is "2*", which I assume GetCalc rejects. Today Evaluate gives "0" and multiple becomes 0; afterwards TryEvaluate returns false and multiple stays 3. On a fresh model the same text gives 0 today and leaves 1 afterwards. With the text "2*3", where GetCalc should succeed with "6", multiple becomes 6 both before and after.

There is one more gap in the same statement. double.Parse throws if GetCalc reports success but returns text that is not a number, and it can also accept infinity or NaN, which a division by zero might produce. I use double.TryParse and additionally refuse NaN and infinite values, so such a result also leaves the multiplier alone. The overload without a style or culture argument follows the same number rules as the present double.Parse call, so ordinary results are read exactly as they are now. The visible difference is that SetMultiple no longer throws on an unreadable result.

The new starting value also reaches code that reads multiple without setting it. A subclass that treats 0 as "not set" should still work, because it would now simply receive 1, but that has to be checked, as does any place where the untouched multiplier is displayed. Rules loaded with blank multiplier text probably end up at 0 today and would keep 1 instead, which is the wanted result. The comments that describe the multiplier, including the one stating that an unset one holds 0, need to say 1.

A test needs a small concrete subclass of RuleModel. It should pin down that a new instance has multiple equal to 1, that a valid formula sets it, that "0" sets it to 0, and that a formula which cannot be evaluated leaves an earlier value such as 3 in place. It should also assert that Evaluate still returns "0" for that same broken formula, since that is the behaviour the subclasses depend on.

@@ -1,8 +1,8 @@
 /*
  * Abstract base shared by all rule models. It holds the project name, the system, material and
- * specification identifiers and a multiplier. It also supplies Evaluate, which the subclasses'
- * Refresh methods use to turn formula text into a result string. Subclasses must implement
- * SetValue and Refresh.
+ * specification identifiers and a multiplier, which is 1 until it is set. It also supplies
+ * Evaluate, which the subclasses' Refresh methods use to turn formula text into a result string.
+ * Subclasses must implement SetValue and Refresh.
  */
 namespace ALRELIN._0._1
 {
@@ -76,7 +76,7 @@
         }
         private string _specificationname;
         /// <summary>
-        /// 倍率
+        /// 倍率（未设置时为 1）
         /// </summary>
         public double multiple
         {
@@ -90,9 +90,9 @@
             }
         }
         /// <summary>
-        /// A double field, so a model whose multiple is never set holds 0.
+        /// Starts at 1, so a model whose multiple is never set counts once instead of zero times.
         /// </summary>
-        private double _multiple;
+        private double _multiple = 1;
         /// <summary>
         /// 计算.
         /// </summary>
@@ -100,14 +100,22 @@
         /// <returns></returns>
         public string Evaluate(string full)
         {
-            var calc = full;
+            string result;
+            // On failure the result is "0". For this reason, subclasses that test for "0" cannot
+            // tell a formula that could not be evaluated from one that really equals zero.
+            return TryEvaluate(full, out result) ? result : "0";
+        }
+
+        /// <summary>
+        /// 计算，并返回是否成功
+        /// </summary>
+        private bool TryEvaluate(string full, out string result)
+        {
             // GetCalc reports success through this flag. It starts false, so anything other than
             // an explicit success is treated as failure.
             var d = false;
-            calc = Calculator.GetCalc(calc, ref d);
-            // On failure the result is "0". For this reason, subclasses that test for "0" cannot
-            // tell a formula that could not be evaluated from one that really equals zero.
-            return d ? calc : "0";
+            result = Calculator.GetCalc(full, ref d);
+            return d;
         }
 
         /// <summary>
@@ -133,11 +141,23 @@
         }
 
         /// <summary>
-        /// 设置倍率：倍数文本（可为公式）的计算结果
+        /// 设置倍率：倍数文本（可为公式）的计算结果。
+        /// 无法计算或结果不是有限数值时，保留原倍率
         /// </summary>
         public void SetMultiple(string tem)
         {
-            this.multiple = double.Parse(Evaluate(tem));
+            string result;
+            // Evaluate would turn a failed formula into "0", which is also a valid multiplier.
+            if (!TryEvaluate(tem, out result))
+            {
+                return;
+            }
+            double value;
+            if (!double.TryParse(result, out value) || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return;
+            }
+            this.multiple = value;
         }
 
         public void 单位(string tem)
